The challenge popup has a next-stage unlock view with a clear point label, but it never appears because the popup always opens with it hidden. Let a scene or prefab opt in to showing it when it applies, so players see what clearing earns. Leave it off by default.

When the popup builds its list, it repositions the grid and then calls Update_NextOpen_Hide unconditionally. The class still carries the objects for the other state, lbNextStage_ClearPoint, go_bg_for_NextOpen and go_clear_condition among them, so a designer can wire up the unlock view and never see it on opening. No setting beside those fields changes that.

I want a serialized bool, m_showNextOpen, next to the objects it governs. Simply swapping the hide call for Update_NextOpen would be shorter, but it would change how every existing popup opens, and some layouts may not be ready for the second background. A bool that defaults to false keeps the present opening until somebody ticks it. I also don't want to repeat the stage and lock conditions at the call site: Update_NextOpen already makes that decision, so the new branch only chooses between asking it and hiding outright.

Take Stage mode with a locked next stage and a clear point of 500. Today the popup opens with the unlock view hidden. With the option off the result is the same; with it on, Update_NextOpen runs and the view appears, with the label probably showing 500 as formatted money. If the clear point is -1, or the next stage is already open, both settings end with the view hidden. The choice is made again each time the list is built, so a popup that is brought in later follows the stage selected at that moment.

GameManager brings the popup in and waits while IsActive is true, and none of that depends on which background is up. A test should pin down three cases: the default leaves go_bg_for_NextOpen inactive even when the next stage is locked, the option turned on activates it together with go_clear_condition, and the option turned on outside Stage mode leaves the normal background. Whether the existing prefab has its unlock objects laid out properly still has to be checked before anyone ticks the box.

@@ -17,6 +17,13 @@
     public GameObject go_bg_for_normal;
     public GameObject go_bg_for_NextOpen;
     public GameObject go_clear_condition;
+
+    /// <summary>
+    /// When on, the popup opens with the unlock view if the selected stage has a clear point and
+    /// its next stage is still locked. When off, it always opens with the normal background.
+    /// </summary>
+    [Header("-다음 스테이지")]
+    public bool m_showNextOpen = false;
 
     [Header("-번역")]
     public UILabel m_lng_title_challenge;
@@ -65,8 +72,15 @@
             item.UpdateDisplay();
         }
         m_grid.Reposition();
-        // Here the popup always opens with the unlock view hidden.
-        Update_NextOpen_Hide();
+        if (m_showNextOpen) {
+            // Update_NextOpen shows the unlock view only in Stage mode, for a locked next stage
+            // with a clear point other than -1, and hides it in every other case.
+            Update_NextOpen();
+        }
+        else {
+            // Without the option the popup always opens with the unlock view hidden.
+            Update_NextOpen_Hide();
+        }
     }
 
     /// <summary>
